A Steam auth ticket request can leave its caller waiting forever. When Steam refuses to start a ticket and returns an invalid handle, the error is only reported from inside the response handler. Steam sends no response in that case, so the handler never runs. The handler also acts on any ticket response, including ones for tickets requested elsewhere in the game. Each request should be answered from its own ticket's outcome, and a request that never started should fail at once.

GetAuthSessionTicket asks SteamUser.GetAuthSessionTicket for a ticket and keeps the returned hAuthTicket. It then registers a GetAuthSessionTicketResponse_t callback and checks the handle only inside that handler, after m_eResult is k_EResultOK. An invalid handle means Steam never began generating a ticket, so no GetAuthSessionTicketResponse_t will arrive for it. In that case the handler does not fire and the caller's ResultCallback is never invoked. The ErrorGetSteamSessionTicket branch is effectively dead. The caller just waits, and nothing is cached in token either.

The handler has a second weakness: it never compares authSessionTicketCallback.m_hAuthTicket with hAuthTicket. GetAuthSessionTicketResponse_t is broadcast for every ticket the process requests. If other game code asks Steam for a ticket while ours is pending, that response can trigger our handler. If the foreign response is OK, we hex-encode our buffer using the length Steam wrote for us and cache it as token. That happens before Steam has confirmed our own ticket. If the foreign response is an error, we report ErrorGetFailedToken for a ticket that may be fine, and we dispose the registration, so our real response is then ignored.

I could keep the handler's invalid-handle check and only add the handle filter, but that still leaves the hang. The handle is known synchronously, so the natural place to reject it is right after the SteamUser call, before any callback is registered. Nothing needs disposing on that path, and the caller gets the same ErrorGetSteamSessionTicket code with hAuthTicket.ToString() as detail. The filter goes first in the handler, ahead of the m_eResult test, so a foreign failure cannot end our request either. A response that does not match just returns without disposing, which keeps the registration alive until our own ticket's response comes. The comment promising an answer "on every branch" becomes false for ignored responses, so I reword it. The now-unreachable invalid check inside the handler goes away.

Two examples. Suppose SteamUser returns HAuthTicket.Invalid. Today GetAuthSessionTicket returns with a callback registered and nothing else happens, ever. With the new lines the failure is logged and callback.TryError(ErrorGetSteamSessionTicket, ...) runs synchronously. Now suppose our handle is 5 and a response with m_hAuthTicket 7 and k_EResultOK arrives first. Today that caches and reports our buffer early. With the new lines it is ignored, and only the response carrying handle 5 caches the token and calls TryOk with the hex string.

A test should pin down three things. A mocked invalid handle must produce an immediate error, with GetLatestAuthSessionTicket still null. A response for a different handle must leave the callback uninvoked and token null. A later matching OK response must still deliver the same lowercase hex string and cache it. Overlapping calls made through this same class still share mTicket and ticketCallback; that is a separate concern I am not changing here.

@@ -109,25 +109,29 @@
             HAuthTicket hAuthTicket = SteamUser.GetAuthSessionTicket(
                 mTicket, 1024, out mPcbTicket, ref identity);
 
-            // The handler runs later from Steam's callback dispatch, not inside this method, and
-            // it answers the caller exactly once on every branch.
+            // An invalid handle means Steam started no ticket, so no response will ever arrive;
+            // the caller is answered right away instead of waiting on a callback that never fires.
+            if (hAuthTicket == HAuthTicket.Invalid)
+            {
+                GppLog.Log("Failed to get SteamSessionTicket: " + hAuthTicket.ToString());
+                callback.TryError(ErrorCode.ErrorGetSteamSessionTicket, hAuthTicket.ToString());
+                return;
+            }
+
+            // The handler runs later from Steam's callback dispatch, not inside this method. It
+            // ignores responses for other tickets and answers the caller exactly once when the
+            // response for this ticket arrives.
             ticketCallback = Steamworks.Callback<GetAuthSessionTicketResponse_t>.Create(authSessionTicketCallback =>
             {
+                // Ticket responses are broadcast for every ticket the process requests; only the
+                // one for this handle may settle this request, so others leave it registered.
+                if (authSessionTicketCallback.m_hAuthTicket != hAuthTicket)
+                {
+                    return;
+                }
+
                 if (authSessionTicketCallback.m_eResult == EResult.k_EResultOK)
                 {
-                    // The handle returned synchronously above is only checked here, after Steam
-                    // reports an OK result.
-                    if (hAuthTicket == HAuthTicket.Invalid)
-                    {
-                        GppLog.Log("Failed to get SteamSessionTicket: " + hAuthTicket.ToString());
-                        // Disposing unregisters the callback so a later ticket response does not
-                        // fire this handler again.
-                        ticketCallback.Dispose();
-                        
-                        callback.TryError(ErrorCode.ErrorGetSteamSessionTicket, hAuthTicket.ToString());
-                        return;
-                    }
-
                     // Trims the 1024-byte buffer to the written length so the unused zero bytes
                     // are not hex-encoded; for example 240 written bytes leave a 240-byte array.
                     Array.Resize(ref mTicket, (int)mPcbTicket);
